A beam projectile can only ever be a rigid straight line between its start and its impact position, so lightning, tether or lobbed-energy weapons all look like the same laser. Designers should be able to give a beam an upward arc and a restless, crackling waver per prefab, and other code should be able to read those settings as it reads the existing ones. Both ends must stay exactly on the start and impact positions, the end effects should follow the beam where it leaves and arrives, and the texture must not stretch. Existing prefabs must look as they do now.

The beam body is drawn with exactly two points. ShootBeamInDir sets positionCount to 2, puts index 0 at start and index 1 at end, and the LineRenderer joins them. Nothing in the adjustable values influences the path: the end offset, scroll speed and length scale are all the tuning there is, and the last two concern the texture. However the prefab is configured, the body is a straight segment, so a designer who wants an arc or a crackle has only the material to work with.

More points alone would not be enough, because two other parts of the drawing code assume a straight body. The start effect looks at end and the end effect looks at start, which is right only while the line leaves one end pointing straight at the other. The tiling is computed from Vector3.Distance(start, end), which equals the drawn length only for a straight line. A bent body with those left alone would have muzzle particles pointing off the beam and a visibly stretched texture.

So I want the path to be the central thing: one step builds an array of points and reports the path's length, and the line, the facing of both effects and the tiling all take their values from it. BuildPath fills m_Points and returns the length. The line receives the array through SetPositions, the start effect looks at the second point, the end effect looks at the second to last, and the texture scale divides the returned length by textureLengthScale.

The alternative is to leave the two-point code as it stands and add a separate branch for shaped beams. I prefer not to, since two branches would each need their own facing and tiling and could drift apart. With a single segment the general code reduces to the present behaviour: the array holds start and end, the second point is end, the second to last is start, and the length is the same Vector3.Distance. No special case is needed to protect existing prefabs.

That matters for the defaults. The segment count starts at 1, and the arc height and wave amplitude start at zero. Unity keeps a field's initializer when an older serialized prefab has no value for it, so existing beams load with one segment and draw the same line. The frequency and speed default to 1 so that raising the amplitude and the segment count is enough to see movement, and they have no effect while the amplitude is zero or there is only one segment.

For the arc I use a parabola, 4t(1 - t) times the height, where t runs from 0 at the start to 1 at the impact. It is zero at both ends and reaches the full height at the middle. The waver comes from Mathf.PerlinNoise sampled by distance along the beam and by a running time, so neighbouring points move together and the shape changes smoothly from frame to frame. Independent random offsets would be simpler, but they would make the shape depend on the frame rate and look like static. The waver is scaled by a sine that also falls to zero at the ends.

The ends need to be exact, not merely close. The impact position is where the end effect sits, and a gap between the body and that effect would show. For that reason BuildPath writes start and end straight into the first and last slots and displaces only the points between them. Interpolating at t equal to 1 could differ in the last bits, so I do not rely on it.

Take a start of (0, 0, 0), an end of (0, 0, 6) and a texture length scale of 2. At present the line has two points, the start effect faces straight along z, and the texture tiles 6 / 2 = 3 times. With one segment the new code gives the same three results. Turning the arc height up to 2 at one segment also changes nothing, because there is no point in between to lift, and the tooltip on the segment count says that one piece is always straight.

With four segments, an arc height of 2 and no waver, the same ends give intermediate points of (0, 1.5, 1.5), (0, 2, 3) and (0, 1.5, 4.5). The two outer pieces are about 2.12 units long and the two inner ones about 1.58, for a total near 7.40. The texture therefore tiles about 3.70 times and keeps its density, where the straight distance would still give 3 and stretch it. The start effect looks at (0, 1.5, 1.5), which is 45 degrees upward, the angle at which the drawn line leaves.

The displacement needs two directions across the beam. I take the sideways one from the cross product of world up and the beam direction, and the lifting one from the beam direction and that side. For a level beam the arc then rises along world up, and for a sloped one it stays perpendicular to the beam. A vertical beam makes the first cross product vanish, so below a small threshold I use Vector3.right. A beam swinging through vertical can change its bending plane abruptly, which I accept as a rare visual case.

A beam of zero length is the other degenerate input. The normalized direction is then zero, the lifting direction is zero too, and the arc disappears; at most a small sideways waver remains. Nothing divides by the distance, so no invalid positions reach the renderer. The existing division by textureLengthScale keeps its present meaning, and I leave that value's handling alone because it is independent of the shape.

Two beams fired in the same frame should not writhe identically, so each needs its own starting point in the noise. UnityEngine.Random would do, but its state is shared and drawing from it for a cosmetic detail could shift results for other code. I derive the starting value from the instance id, masked to a small non-negative range, and then advance it by the frame time multiplied by the wave speed. The point array is allocated once in OnShot, next to where the LineRenderer is fetched, so redrawing allocates no array.

One consequence is that a changed segment count applies from the next shot, while height, amplitude, frequency and speed are read on each redraw. The count is limited to between 1 and 64 in the inspector, and its property also refuses anything below 1, so the array always has at least two entries and the second and second-to-last lookups are valid. The new settings get read-only properties like the existing three. The opening comment calls the beam two-point, which stops being true, so it has to describe the path instead.

A test should first pin compatibility: with default shape values the renderer holds two positions equal to start and end, and the texture scale is distance over length scale. A second should use the four-segment arc above with zero amplitude and check the five positions, the tiling near 3.70 and the forward direction of both effects. With a non-zero amplitude, exact intermediate values are not worth asserting, but the first and last positions must still equal the inputs after several redraws, and a vertical beam must yield finite positions.

@@ -1,6 +1,7 @@
 /*
- * Draws a projectile as a two-point LineRenderer beam from the start position to the impact
- * position and redraws it every frame while a sender exists. Optional particle effects at both
+ * Draws a projectile as a LineRenderer beam from the start position to the impact position and
+ * redraws it every frame while a sender exists. The beam is a straight line by default; with more
+ * than one segment it can arc upwards and waver between its ends. Optional particle effects at both
  * ends are set up for the sender's player. Everything spawned is destroyed together in OnStop.
  */
 using UnityEngine;
@@ -27,10 +28,31 @@
     [SerializeField]
     private float m_TextureLengthScale;
 
+    [Header("Beam Shape")]
+    [Tooltip("Straight pieces the beam is drawn with. A beam of one piece is always straight.")]
+    [SerializeField]
+    [Range(1, 64)]
+    private int m_SegmentCount = 1;
+    [Tooltip("How far the middle of the beam is lifted, in units.")]
+    [SerializeField]
+    private float m_ArcHeight;
+    [Tooltip("How far the beam may waver from its path, in units.")]
+    [SerializeField]
+    private float m_WaveAmplitude;
+    [Tooltip("How tightly the waver is packed along the beam. Higher values give more bends.")]
+    [SerializeField]
+    private float m_WaveFrequency = 1.0f;
+    [Tooltip("How quickly the waver changes shape.")]
+    [SerializeField]
+    private float m_WaveSpeed = 1.0f;
+
     private GameObject m_Beam;
     private ProjectileFx m_BeamStart;
     private ProjectileFx m_BeamEnd;
     private LineRenderer m_Line;
+    // The beam's path from start to end, refilled on every redraw.
+    private Vector3[] m_Points;
+    private float m_WaveTime;
 
     public float beamEndOffset 
     {
@@ -45,6 +67,31 @@
     public float textureLengthScale
     {
       get { return m_TextureLengthScale; }
+    }
+
+    public int segmentCount
+    {
+      get { return Mathf.Max(1, m_SegmentCount); }
+    }
+
+    public float arcHeight
+    {
+      get { return m_ArcHeight; }
+    }
+
+    public float waveAmplitude
+    {
+      get { return m_WaveAmplitude; }
+    }
+
+    public float waveFrequency
+    {
+      get { return m_WaveFrequency; }
+    }
+
+    public float waveSpeed
+    {
+      get { return m_WaveSpeed; }
     }
 
     void Awake()
@@ -71,6 +118,10 @@
       m_Beam = Instantiate(m_BeamPrefab);
       m_Beam.transform.SetParent(transform, false);
       m_Line = m_Beam.GetComponent<LineRenderer>();
+      m_Points = new Vector3[segmentCount + 1];
+      // Each beam starts at its own place in the noise, so beams fired together waver differently.
+      // The instance id is used because drawing from Random would disturb its shared state.
+      m_WaveTime = (GetInstanceID() & 1023) * 0.37f;
       if (m_BodyBeamsMaterials != null && m_BodyBeamsMaterials.Length > 0)
       {
         // The sender's player value indexes the material array, giving one material per player.
@@ -157,8 +208,9 @@
         return;
       }
 
-      m_Line.positionCount = 2;
-      m_Line.SetPosition(0, start);
+      float length = BuildPath(start, end);
+      m_Line.positionCount = m_Points.Length;
+      m_Line.SetPositions(m_Points);
 
       if (m_BeamStart)
       {
@@ -168,26 +220,70 @@
       {
         m_BeamEnd.transform.position = end;
       }
-      m_Line.SetPosition(1, end);
-
-      // Start faces the end and end faces the start, so both effects point along the beam.
+
+      // Each effect faces the neighbouring point of the path, so both point along the beam where it
+      // leaves and arrives. On a straight beam of one segment that point is the opposite end.
       if (m_BeamStart)
       {
-        m_BeamStart.transform.LookAt(end);
+        m_BeamStart.transform.LookAt(m_Points[1]);
       }
       if (m_BeamEnd)
       {
-        m_BeamEnd.transform.LookAt(start);
-      }
-
-      // The texture repeats once per textureLengthScale units, so a beam 6 units long with a scale
-      // of 2 tiles three times; the offset falls by textureScrollSpeed per second to scroll it.
+        m_BeamEnd.transform.LookAt(m_Points[m_Points.Length - 2]);
+      }
+
+      // The texture repeats once per textureLengthScale units of path, so a path 6 units long with a
+      // scale of 2 tiles three times; the offset falls by textureScrollSpeed per second to scroll it.
+      if (m_BodyBeamsMaterials != null && m_BodyBeamsMaterials.Length > 0)
+      {
+        m_Line.sharedMaterial.mainTextureScale = new Vector2(length / textureLengthScale, 1.0f);
+        m_Line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+      }
+    }
+
+    /// <summary>
+    /// Fills m_Points with the beam's path and returns the length of that path. The first and last
+    /// points are exactly start and end; only the points between them are displaced.
+    /// </summary>
+    float BuildPath(Vector3 start, Vector3 end)
+    {
+      int last = m_Points.Length - 1;
+      m_Points[0] = start;
+      m_Points[last] = end;
+      m_WaveTime += Time.deltaTime * waveSpeed;
+
+      // A vertical beam has no sideways direction of its own, so a fixed one is used.
+      Vector3 direction = (end - start).normalized;
+      Vector3 side = Vector3.Cross(Vector3.up, direction);
+      side = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+      Vector3 up = Vector3.Cross(direction, side).normalized;
+
       float distance = Vector3.Distance(start, end);
-      if (m_BodyBeamsMaterials != null && m_BodyBeamsMaterials.Length > 0)
-      {
-        m_Line.sharedMaterial.mainTextureScale = new Vector2(distance / textureLengthScale, 1.0f);
-        m_Line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
-      }
+      float length = 0.0f;
+      for (int i = 1; i <= last; i++)
+      {
+        if (i < last)
+        {
+          float t = (float)i / last;
+          m_Points[i] = Vector3.Lerp(start, end, t) + GetDisplacement(t, distance, side, up);
+        }
+        length += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+      }
+      return length;
+    }
+
+    Vector3 GetDisplacement(float t, float distance, Vector3 side, Vector3 up)
+    {
+      // Both the arc and the waver fall to zero towards the ends of the beam.
+      float arc = arcHeight * 4.0f * t * (1.0f - t);
+      float wave = waveAmplitude * Mathf.Sin(t * Mathf.PI);
+
+      // The two directions read the noise far apart, so they do not move in step.
+      float along = t * distance * waveFrequency;
+      float sideNoise = Mathf.PerlinNoise(along, m_WaveTime) * 2.0f - 1.0f;
+      float upNoise = Mathf.PerlinNoise(along + 64.5f, m_WaveTime) * 2.0f - 1.0f;
+
+      return side * (sideNoise * wave) + up * (arc + upNoise * wave);
     }
   }
 }
